When a user marks or unmarks a favourite, IsFavourited keeps giving the old answer until the service has taken the change and all the favourite lists have been read again. With a large library the control looks as if the press was ignored, which invites a second press. While a change is under way, IsFavourited should answer with the state that was asked for, with a change notification when that begins. Once the lists have been read back, or that read has failed, the answer should again come from the last lists read, and listeners should be told then too.

IsFavourited answers from one place only, the id sets in iIds, and those are swapped only after a successful read. Toggle sends the add or delete, waits for it to finish, and then starts Read, which ends in Task.WhenAll over albums, artists and tracks. So between the press and the new answer there is one change request plus the slowest of three list reads. During all of that the class knows what the user asked for and says nothing about it.

Take an album with id "42" that is not in the album set, and call Toggle with aState true. Under the present lines IsFavourited for it stays false while the add runs and while the lists are read, and turns true only when iIds is replaced and iChanged is called. What I want is that it turns true as soon as the watchable thread gets to it, with an iChanged call so that whoever shows the state asks again. The endpoint that owns this class raises its EventFavouritesChanged from that action, so its listeners hear of it without any change there.

The tempting short way is to add or remove the id in the current set straight away. I don't want that. The comment at the end of Toggle says the sets come back from the service rather than being flipped locally, and iIds is documented as replaced whole rather than edited. Flipping the set would also lose the truth: if the change fails and the read fails too, nothing would be left to say what the service last reported. Any other read that lands in the meantime would also overwrite the flip with lists that may predate the change.

So I keep the wish apart from the facts. A second dictionary, iPending, holds the state asked for, keyed by kind and id, and IsFavourited looks there first and falls back to iIds. The sets stay exactly what the service said. A read that finishes halfway, whether the very first one or one started by a toggle of some other item, replaces iIds without disturbing the answer for "42", because the pending entry still stands in front of it.

The key needs both kind and id, since an album and a track could carry the same id. The CanFavourite check stays first in IsFavourited, so a null datum or an unsupported kind still gives false whatever is pending. Toggle's default branch treats any other kind as a track, and an entry stored under such a kind is simply never consulted, because CanFavourite turns it away.

For threading I follow what the class already does: iIds changes only on the watchable thread, so iPending should too. Toggle therefore schedules the store and the iChanged call instead of doing them inline, which avoids a lock and keeps iChanged on the thread it already uses. The price is that IsFavourited asked immediately after Toggle returns may still give the old answer until the scheduled action runs. The notification comes after the store, so a listener that reacts to it sees the new state.

The order inside Toggle matters. I make the client call first, so if it throws, the exception goes to the caller as it does now and nothing is left pending. I schedule the store before attaching the continuation that leads to Read, so the entry is queued ahead of the action that clears it. That relies on Schedule running actions in the order given, which is probably how the watchable thread works but is worth checking.

Two quick presses on the same item are the awkward case. Say "42" is toggled on and then off. If the first toggle's read cleared the entry by key alone, it would wipe out the second wish and the answer could jump back to true. Each Toggle therefore makes its own PendingChange object, and Settle removes the entry only when it is that very object. The first read finds a different object there, leaves it alone, and the answer stays false until the second read is over.

A failed read needs more care than before. At present a failure leaves iIds as it was and skips iChanged, which is right because no answer has changed. Now an answer can change: if the add for "42" and the read after it both fail, IsFavourited goes from true back to false when the entry is cleared. Settle therefore reports whether it removed something, and iChanged is called when the read succeeded or when Settle says so. The old lines give no notification in that case; the new ones give two, one at the start and one at the fall back. aCallback still runs last either way.

One result stays as it is today: if the change goes through but the read after it fails, the answer returns to the previous sets even though the service has moved on. I could hold the wish until some later read succeeds, but then an entry might outlive its own toggle indefinitely, and deciding when to trust it would need the outcome of the change as well. Likewise, two overlapping reads can still finish out of order and the later one to land wins iIds. Both are separate questions from showing the wish.

The constructor's read has no wish behind it, so it passes null and Settle returns false for that. Its behaviour is unchanged: iChanged on success only. A few comments do need mending, though. The remark that every datum is false before the first successful read no longer holds for an item being toggled, and the descriptions of when aChanged is called have to mention the new moments.

A test should use a watchable thread it can step and a client whose tasks it completes by hand. It should pin down that "42" reads true after the first scheduled action while the add is still open, and that it follows the returned lists once the read succeeds. It should also check that after a failed read it returns to false with an iChanged call before aCallback, and that with on followed by off, finishing the first read leaves the answer at false. A last check is that a throwing client call leaves the answer untouched.

@@ -4,7 +4,9 @@
  * sends an add or a delete for one item and then reads all three lists again. Each read pages
  * through every snapshot, builds the id sets, and on the watchable thread swaps in the whole
  * dictionary, calls aChanged and then the per-call callback. A failed read keeps the previous sets
- * but still runs the callback.
+ * but still runs the callback. While a toggle is under way, until the read that follows it ends,
+ * IsFavourited answers with the state asked for; aChanged is called when that begins and again
+ * when it ends, even if the read failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The user's favourite albums, artists and tracks by id: read when made and again after each
-    /// change, on the watchable thread; aChanged is called once they are read.
+    /// change, on the watchable thread; aChanged is called once they are read. A change under way
+    /// shows the state asked for, and aChanged is also called when that begins and ends.
     /// </summary>
     class QobuzFavourites
     {
@@ -30,9 +33,15 @@
         /// <summary>
         /// Replaced whole rather than edited, and only inside the watchable-thread callback in
         /// Read. It is empty until the first read succeeds, so until then IsFavourited is false for
-        /// every datum.
+        /// every datum that has no entry in iPending.
         /// </summary>
         Dictionary<EDatumType, HashSet<string>> iIds = new Dictionary<EDatumType, HashSet<string>>();
+        /// <summary>
+        /// The latest change under way for each item, which IsFavourited prefers to iIds. Kept
+        /// apart so that iIds only ever holds what the service reported. Edited only on the
+        /// watchable thread.
+        /// </summary>
+        readonly Dictionary<(EDatumType Type, string Id), PendingChange> iPending = new Dictionary<(EDatumType Type, string Id), PendingChange>();
 
         public QobuzFavourites(IWatchableThread aWatchableThread, QobuzClient aClient, IBrowseTreeSupport aSupport, Action aChanged)
         {
@@ -42,7 +51,7 @@
             iChanged = aChanged;
             // The first read has no caller to notify, so only iChanged fires, and only if the read
             // succeeds.
-            Read(null);
+            Read(null, null);
         }
 
         public bool CanFavourite(IMediaDatum aDatum)
@@ -54,8 +63,19 @@
 
         public bool IsFavourited(IMediaDatum aDatum)
         {
+            if (!CanFavourite(aDatum))
+            {
+                return false;
+            }
+            var type = iSupport.GetDatumType(aDatum);
+            var id = iSupport.GetKeyId(aDatum);
+            // A change under way answers with the state asked for, whatever the last read said.
+            if (iPending.TryGetValue((type, id), out var pending))
+            {
+                return pending.State;
+            }
             // TryGetValue covers the time before the first read, when the dictionary has no keys.
-            return CanFavourite(aDatum) && iIds.TryGetValue(iSupport.GetDatumType(aDatum), out var ids) && ids.Contains(iSupport.GetKeyId(aDatum));
+            return iIds.TryGetValue(type, out var ids) && ids.Contains(id);
         }
 
         public void Toggle(IMediaDatum aDatum, bool aState, Action aCallback)
@@ -76,12 +96,20 @@
                     change = aState ? iClient.AddUserFavouriteTrack(id, token) : iClient.DeleteUserFavouriteTrack(id, token);
                     break;
             }
+            // Scheduled after the request is made, so a call that throws leaves nothing pending, and
+            // before the continuation is attached, so it is queued ahead of the Settle in Read.
+            var pending = new PendingChange(iSupport.GetDatumType(aDatum), id, aState);
+            iWatchableThread.Schedule(() =>
+            {
+                iPending[pending.Key] = pending;
+                iChanged();
+            });
             // Runs whether the change succeeded or failed, so aCallback always runs and the sets
             // come back from the service rather than being flipped locally.
-            change.ContinueWith(t => Read(aCallback), TaskScheduler.Default);
+            change.ContinueWith(t => Read(aCallback, pending), TaskScheduler.Default);
         }
 
-        void Read(Action aCallback)
+        void Read(Action aCallback, PendingChange aPending)
         {
             var albums = Ids(iClient.GetUserFavouriteAlbums(null, CancellationToken.None), a => a.Id);
             var artists = Ids(iClient.GetUserFavouriteArtists(null, CancellationToken.None), a => a.Id);
@@ -90,17 +118,50 @@
             // are moved onto the watchable thread.
             Task.WhenAll(albums, artists, tracks).ContinueWith(t => iWatchableThread.Schedule(() =>
             {
-                // If any of the three reads faulted or was cancelled, iIds is left as it was and
-                // iChanged is not called.
+                var settled = Settle(aPending);
+                // If any of the three reads faulted or was cancelled, iIds is left as it was.
                 if (t.IsCompletedSuccessfully)
                 {
                     // WhenAll returns results in argument order: albums, then artists, then
                     // tracks.
                     iIds = new Dictionary<EDatumType, HashSet<string>> { [EDatumType.album] = t.Result[0], [EDatumType.artist] = t.Result[1], [EDatumType.track] = t.Result[2] };
+                }
+                // After a failed read the answers change only if a pending state was just dropped.
+                if (t.IsCompletedSuccessfully || settled)
+                {
                     iChanged();
                 }
                 aCallback?.Invoke();
             }), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Drops aPending once its read is over, and returns whether IsFavourited was still
+        /// answering from it. A later Toggle of the same item has its own entry, which stays.
+        /// </summary>
+        bool Settle(PendingChange aPending)
+        {
+            if (aPending == null || !iPending.TryGetValue(aPending.Key, out var latest) || latest != aPending)
+            {
+                return false;
+            }
+            return iPending.Remove(aPending.Key);
+        }
+
+        /// <summary>
+        /// The state one Toggle asked for. Compared by reference, so that two toggles of the same
+        /// item can be told apart.
+        /// </summary>
+        sealed class PendingChange
+        {
+            public readonly (EDatumType Type, string Id) Key;
+            public readonly bool State;
+
+            public PendingChange(EDatumType aType, string aId, bool aState)
+            {
+                Key = (aType, aId);
+                State = aState;
+            }
         }
 
         static Task<HashSet<string>> Ids<T>(Task<ISnapshot<T>> aSnapshot, Func<T, string> aId)
